The tests for the saved role locks cannot tell which bit belongs to which role. The only masks they save are 2 and 5, and both read the same backwards, so a game that swapped the first and third of the three bits would unlock the wrong role while every check passed. We want the tests, both through the played game and on the shared engine, to fail in that case. A mask that fails on the shared engine must also not leave its hall or save file behind, so that a failure points at the mask that caused it.

The rule under test is in the name of the in-process theory: role N is unlocked by bit N minus one of the saved mask. Three roles follow the mask, so it has three bits, and role 0 appears unlocked in every expected value. What I want to know is whether the present cases really pin that rule down or only something weaker.

They pin something weaker. The theory has two cases, no save file at all and mask 2. Mask 2 is binary 010, the middle bit alone. The played test saves mask 5, which is binary 101, and its comment says that bits 0 and 2 unlock loli and rabbit. Both patterns are palindromes. If the game read the three bits from the other end, giving role 1 the third bit and role 3 the first, neither mask would produce a different result.

Take mask 2 first. With the right order the theory expects 1010, meaning roles 0 and 2. With the order reversed, role 2 still owns the middle bit, so the answer is again 1010 and the test passes. Mask 5 behaves the same way: the right order unlocks loli from bit 0 and rabbit from bit 2, the reversed order unlocks rabbit from bit 0 and loli from bit 2, and the pair on screen is identical.

Now take mask 1. The right order gives 1100, roles 0 and 1. A reversed order gives 1001, roles 0 and 3, so the comparison fails, as it should. Mask 4 is the mirror image, expecting 1001 and getting 1100 from a reversed reader. Of the eight possible masks, 1, 3, 4 and 6 change when read backwards, while 0, 2, 5 and 7 do not. Any case meant to guard the order has to come from the first group.

On the shared engine a case is probably cheap, since it instantiates one prefab and calls initHall, so I see no reason to sample. I extend the theory to every mask from 0 to 7 and keep the case without a save file. That also separates a saved mask of 0 from a missing file: both expect 1000, but the existing condition, mask >= 0, means only the former writes anything. Mask 7 expects 1111 and checks that all three can be open together.

The played game needs its own cases, because there the lock state passes through a real start and a tap, and the expected text names the roles. An in-process check by child index would not notice if the names on the hall's children were in the wrong order. Each case probably starts a whole game, so I limit this theory to the four masks that can reveal a reversal. It writes the finishFirstLoad entry, saves the mask through Sources with the same first and third arguments the existing test passes, taps the login button and reads the screen.

That test saves the sources before its Player has run at all, whereas the existing one appears to do so after a first run. I expect that to work, since a Player evidently accepts Write for its preferences before any start, but it rests on how Sources stores its file and is worth confirming when the tests run. A fresh Player for each mask seems better to me than one Player looped over four, because nothing saved by one start can then colour the next, and a failure carries its mask in the test's arguments.

For the expected text I could write out four long strings such as soldier/unlocked loli/unlocked idiot/locked rabbit/locked. They are hard to compare by eye, and the in-process theory already uses a compact form with one digit per role. A small helper beside Hall turns those digits into the listing Hall returns, so 1100 becomes exactly the string above and both theories share one notation. The helper knows only the role names and their order, and it does no bit arithmetic. That matters, because an expectation computed from the mask could repeat the very mistake it is meant to catch.

I also considered simply replacing mask 5 with mask 1 in the existing played test. That would close the gap on screen with a tiny change, but it would give up a combination that is checked today, and one asymmetric mask says less than four. So mask 5 stays where it is, and its comment gains a sentence saying why it cannot speak for the order. The header says the same in general terms, so that nobody later trims the list back to masks that look sufficient.

More cases make a second weakness matter. The theory destroys its hall and deletes the save file only after both assertions, so a failing one skips the cleanup. The hall then stays in the shared engine. How initHall finds the hall is something I would have to check, but it probably looks it up in the scene, in which case the next mask could fill in the old hall while the test inspects the new one. One wrong mask would then look like several.

Putting the work from initHall onward in a try block, with the two cleanup calls in finally, settles that. The hall is instantiated just before the try, so the variable is always assigned when finally runs. If instantiation itself throws, there is no hall to destroy, and a save file left by that case is deleted at the start of the next one. The assertions keep their order and contents, and on success the same two calls still run last.

What the tests should now pin is plain: each single bit opens exactly its own role, combinations open exactly their members, and role 0 is open throughout. Against a game that follows the rule in the test's name I expect all the cases to pass. A reversed reader should fail masks 1, 3, 4 and 6 in both theories and leave the others green, which is a pattern that names its own cause. Nothing outside the tests has to change.

@@ -3,7 +3,9 @@
  * commands and search what it prints: each command is echoed after "> ", and the screen command
  * lists each element on a line such as "ui path: button". A Player keeps its DataPath files
  * between Run calls, so files written between runs set up the next start. The last two tests work
- * on the shared engine in-process and destroy what they create.
+ * on the shared engine in-process and destroy what they create. The saved role mask has three
+ * bits, so 0, 2, 5 and 7 read the same in both directions; only 1, 3, 4 and 6 can show that the
+ * bits are taken in the wrong order.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,14 @@
         /// </summary>
         static string Hall(string output) =>
             string.Join(" ", Regex.Matches(output, @"world MainHall\(Clone\)/(\w+/\w+):").Select(m => m.Groups[1].Value));
+
+        /// <summary>
+        /// Gives what Hall returns for these locks, one digit per role from soldier to rabbit with
+        /// 1 for unlocked: "1100" gives "soldier/unlocked loli/unlocked idiot/locked rabbit/locked".
+        /// </summary>
+        static string HallWith(string unlocked) =>
+            string.Join(" ", new[] { "soldier", "loli", "idiot", "rabbit" }
+                .Select((role, i) => role + (unlocked[i] == '1' ? "/unlocked" : "/locked")));
 
         [Fact]
         public void FirstRunOpensTheIntroAndLaterRunsTheLoginPanelAtTheSavedVolume()
@@ -64,6 +74,21 @@
             Assert.DoesNotContain("ui " + Intro, skipped);
         }
 
+        // These are the masks that become another mask when their three bits are read backwards.
+        [Theory]
+        [InlineData(1, "1100")]
+        [InlineData(3, "1110")]
+        [InlineData(4, "1001")]
+        [InlineData(6, "1011")]
+        public void TheHallOnScreenUnlocksEachRoleByItsOwnBitOfTheSavedMask(int mask, string unlocked)
+        {
+            using var p = new Player();
+            p.Write("playerprefs.txt", "finishFirstLoad=i1\n");
+            p.Sources(0, mask, true);
+            string output = p.Run("tap " + Login + "Button", "screen");
+            Assert.Equal(HallWith(unlocked), Hall(output));
+        }
+
         [Fact]
         public void PlayShowsTheHallWithTheSavedLocksAndNewOrContinue()
         {
@@ -77,7 +102,8 @@
             Assert.DoesNotContain("ui " + Login + "Button:", fresh);
             Assert.Equal("soldier/unlocked loli/locked idiot/locked rabbit/locked", Hall(fresh));
 
-            // Mask 5 is binary 101: bits 0 and 2 unlock roles 1 and 3, loli and rabbit.
+            // Mask 5 is binary 101: bits 0 and 2 unlock roles 1 and 3, loli and rabbit. It reads the
+            // same backwards, so it says nothing about the bit order; the test above checks that.
             p.Sources(0, 5, true);
             string saved = p.Run("tap " + Login + "Button", "screen");
             Assert.Contains("ui " + Login + "OldGame: button", saved);
@@ -87,22 +113,37 @@
 
         [Theory]
         [InlineData(-1, "1000")] // no save file
+        [InlineData(0, "1000")]
+        [InlineData(1, "1100")]
         [InlineData(2, "1010")]
+        [InlineData(3, "1110")]
+        [InlineData(4, "1001")]
+        [InlineData(5, "1101")]
+        [InlineData(6, "1011")]
+        [InlineData(7, "1111")]
         public void RoleNIsUnlockedByBitNMinusOneOfTheSavedMaskAndTheHallShowsIt(int mask, string unlocked)
         {
             var g = GlobalControll.Instance;
             IOHelper.DeleteFile(g.sourceAndRolePath);
             if (mask >= 0) g.saveSourceAndRoleData(0, mask);
             var hall = Object.Instantiate(Resources.Load<GameObject>("Prefab/MainHall"));
-            g.initHall();
+            try
+            {
+                g.initHall();
 
-            // Mask 2 sets only bit 1, so role 2 joins role 0: 1010.
-            Assert.Equal(unlocked, string.Concat(Enumerable.Range(0, 4).Select(r => g.isUnlock(r) ? "1" : "0")));
-            // Hall children 1 to 3 are roles 1 to 3; each one's second child is active when that
-            // role is unlocked.
-            Assert.Equal(unlocked.Substring(1), string.Concat(Enumerable.Range(1, 3).Select(i => hall.transform.GetChild(i).GetChild(1).gameObject.activeSelf ? "1" : "0")));
-            Object.DestroyImmediate(hall);
-            IOHelper.DeleteFile(g.sourceAndRolePath);
+                // Mask 2 sets only bit 1, so role 2 joins role 0: 1010. Mask 1 gives 1100 and mask 4
+                // gives 1001; a reversed bit order would swap these two.
+                Assert.Equal(unlocked, string.Concat(Enumerable.Range(0, 4).Select(r => g.isUnlock(r) ? "1" : "0")));
+                // Hall children 1 to 3 are roles 1 to 3; each one's second child is active when that
+                // role is unlocked.
+                Assert.Equal(unlocked.Substring(1), string.Concat(Enumerable.Range(1, 3).Select(i => hall.transform.GetChild(i).GetChild(1).gameObject.activeSelf ? "1" : "0")));
+            }
+            finally
+            {
+                // A mask that fails must not leave its hall or save file to the next one.
+                Object.DestroyImmediate(hall);
+                IOHelper.DeleteFile(g.sourceAndRolePath);
+            }
         }
 
         [Fact]
